The cap surface and swaption cube tests only ever build their objects with the SABR model. The FX surface test already runs every model type it supports, but nothing checks that a cap surface or a swaption cube built on the interpolated types reads its own quotes back. A wiring fault between those containers and a non-SABR model would go unnoticed. Both tests should cover the interpolated types as well as SABR, each with a tolerance that fits the model. A failure should say which model, expiry and strike are off.

Today CapSurfaceGivesBackItsCapletVolatilities and SwaptionCubeGivesBackItsQuotes are plain facts. Each creates a single object through ImpliedVolatilityFactory with ZeroSurfaceType = "SABR" and a fixed ID, USDCAPVOL or USDSWPNVOL. It loads the object back, sets market data, calibrates, and checks every calibration target with Assert.InRange against ±1e-3. The model type is the one parameter these containers pass straight through to the per-expiry or per-tenor smile, and it is held at one value. The FX surface test, by contrast, is a theory that loops over groups of model types, each group with its own tolerance. That uneven coverage is the gap.

The FX test already gives the pattern. Its InlineData rows carry tolerances and a string array of types. A foreach creates one surface per type under an ID built from a common prefix plus type.Replace("+", "P"), and the error is checked with Assert.True and a message naming type, expiry and strike. I follow the same shape for the cap and swaption tests instead of writing separate facts per model. That keeps the three container tests parallel, lets new types be added as one more InlineData entry, and reuses the database setup, which is the expensive part of each test.

For the types I take FlatLinear and FlatSpline with a tolerance of 1e-10, and SABR with the existing 1e-3. The FX test reads FlatLinear and FlatSpline back at 1e-10 at every node through the same Volatility(today, date, moneyness) call the cap surface uses. That call is made with the target strike over the forward, so an interpolated smile should probably return the node vol up to rounding here too. I do not add SVI, the mixtures or the jump models. The cap smile has a 9.5 vol-point wing at the 1% strike, and the swaption smile carries a 24 vol-point offset at M100. The FX tolerances were chosen for a much milder smile, and guessing new bounds would make the tests fragile rather than sharper.

The SABR rows keep their current bound, so nothing is loosened. The check changes from InRange(-1e-3, 1e-3), which is inclusive, to Math.Abs(error) < tolerance, which is strict. That is marginally tighter and matches the FX test. For the interpolated rows the bound drops from 1e-3 to 1e-10, which is a real sharpening for those types.

IDs have to differ per type because the factory keeps every created object. I build them as USDCAPVOL plus the type and USDSWPNVOL plus the type, for example USDCAPVOLFlatLinear and USDSWPNVOLSABR. The raw quote IDs stay as they are: USDCapFloorVol plus term plus strike index, and USDSWPN plus expiry, tenor and strike ID. The surface ID does not feed into them. In the FX test the surface ID already carries the type suffix while the quotes keep the EURUSDVol prefix, so the containers probably resolve their quotes from the currency and terms rather than from their own ID.

Inside each loop everything after creation moves into the loop body and is indented one level. The out variables from RetrieveCalibrationTarget are then scoped per iteration, so there is no clash between types. In the cap test the outer strikes array and the out k stay distinct. In the swaption test the out strikes is a double[][][] and the outer strike array is strikeList, so no names collide. The fixed target checks stay inside the loop, Assert.Equal(0.365, vols[2][1], 12) for caps and 0.38 - 0.05 - 0.02 + 0.07 at vols[1][2][1] for swaptions. They pin down that the target table is the same whatever model is fitted.

As an example, take the 5Y cap row at strike index 1. Its quote is 38 - 4 + 2.5 = 36.5. Today only SABR is asked to return something within 1e-3 of 0.365. After the change FlatLinear and FlatSpline must each return 0.365 within 1e-10 at dates[2] and moneyness k[2][1] / fwds[2]. SABR must stay within 1e-3. If FlatSpline were off by 2e-4 there, the failure would read "FlatSpline at 5 strike 1: error 0.0002", naming the model and the node.

For the swaption cube, take tenor 5Y, expiry 5Y and strike M50. The target is 0.38. Each type in the row must return it from cube.Volatility(today, dates[2], tenTerms[1], strikes[1][2][1] / fwds[1][2]). The failure message combines expTerms[e], tenTerms[t] and strikeList[z].ID, for example "SABR at 5Yx5Y strike M50". The strike ID is more readable there than a bare index because the swaption strikes are named.

The comments above both tests currently say the fit is SABR per expiry or per tenor. Once the theories run other types that is no longer accurate, so I reword both to say each model type is fitted and how closely. The file header says the test creates "the surface or cube" through ImpliedVolatilityFactory, and it now creates one per listed model type, so I adjust that sentence as well. The comment above cube creation about reading through VolatilityCube stays true and moves into the loop unchanged.

The test names stay the same, and nothing outside this class calls them. Nothing else in the file changes: NewDataBase, ZeroCurve, Libor, Leg, the FX theory and the two array-based tests are untouched. The only behaviour the runner sees is that each of the two tests now reports two theory cases instead of one fact.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh XML market database in a per-instance temporary folder for each test, with a flat
  * USD zero curve plus whatever rate, FX or Libor pieces the test needs. It then writes raw vol
- * quotes under the IDs each surface definition expects and creates the surface or cube through
- * ImpliedVolatilityFactory. Each object is loaded back, given its market data for today and
+ * quotes under the IDs each surface definition expects and creates one surface or cube per model
+ * type the test lists through ImpliedVolatilityFactory. Each object is loaded back, given its
+ * market data for today and
  * calibrated in that order, and then read at its own calibration targets. Two tests skip the
  * database and fit ZeroSurfaceFactory models directly on arrays of times, forwards, strikes and
  * vols.
@@ -221,9 +222,12 @@
             Assert.Equal(0.19, surface.Volatility(3.0, 1.1), 12);
         }
 
-        // Forward caplet vols by expiry and absolute strike, fitted by SABR per expiry
-        [Fact]
-        public void CapSurfaceGivesBackItsCapletVolatilities()
+        // Forward caplet vols by expiry and absolute strike, fitted per expiry by each model type:
+        // exactly at the nodes for the interpolated types, within the fit tolerance for SABR.
+        [Theory]
+        [InlineData(1e-10, new[] { "FlatLinear", "FlatSpline" })]
+        [InlineData(1e-3, new[] { "SABR" })]
+        public void CapSurfaceGivesBackItsCapletVolatilities(double tolerance, string[] types)
         {
             var db = NewDataBase();
             Libor(db);
@@ -239,29 +243,41 @@
             for (int e = 0; e < terms.Length; e++)
                 for (int s = 0; s < strikes.Length; s++)
                     db.AddQuote("USDCapFloorVol" + terms[e] + (s + 1), today, 38.0 - 2.0 * e + smile[s]);
-            ImpliedVolatilityFactory.Create(new CapSurface { ID = "USDCAPVOL", Type = "Cap", ZeroSurfaceType = "SABR",
-                QuoteList = terms, Strikes = strikes, QuoteType = "Forward", StrikeType = "Absolute",
-                SpotLiborID = "USDLIBOR3M", SchedulerID = "USDFLOAT", DiscCurveID = "USDZERO" }, db);
-
-            // SetMarketData then Calibrate, the same order as for the FX surface.
-            var surface = (CapSurface)ImpliedVolatilityFactory.Get("USDCAPVOL", db, false);
-            surface.SetMarketData(today, db);
-            surface.Calibrate(today);
-
-            surface.RetrieveCalibrationTarget(out double[] times, out Date[] dates, out double[] fwds,
-                out double[][] k, out double[][] vols);
-            Assert.Equal(0.365, vols[2][1], 12);
-            // k holds absolute strikes, so dividing by each expiry's forward gives the moneyness
-            // that Volatility expects.
-            for (int e = 0; e < times.Length; e++)
-                for (int s = 0; s < strikes.Length; s++)
-                    Assert.InRange(surface.Volatility(today, dates[e], k[e][s] / fwds[e]) - vols[e][s], -1e-3, 1e-3);
-        }
-
-        // Swaption vols by expiry, tenor and strike relative to the forward swap rate, one SABR
-        // surface per tenor
-        [Fact]
-        public void SwaptionCubeGivesBackItsQuotes()
+            foreach (string type in types)
+            {
+                // One surface per model type on the same quotes, for example USDCAPVOLSABR.
+                string id = "USDCAPVOL" + type.Replace("+", "P");
+                ImpliedVolatilityFactory.Create(new CapSurface { ID = id, Type = "Cap", ZeroSurfaceType = type,
+                    QuoteList = terms, Strikes = strikes, QuoteType = "Forward", StrikeType = "Absolute",
+                    SpotLiborID = "USDLIBOR3M", SchedulerID = "USDFLOAT", DiscCurveID = "USDZERO" }, db);
+
+                // SetMarketData then Calibrate, the same order as for the FX surface.
+                var surface = (CapSurface)ImpliedVolatilityFactory.Get(id, db, false);
+                surface.SetMarketData(today, db);
+                surface.Calibrate(today);
+
+                surface.RetrieveCalibrationTarget(out double[] times, out Date[] dates, out double[] fwds,
+                    out double[][] k, out double[][] vols);
+                Assert.Equal(0.365, vols[2][1], 12);
+                // k holds absolute strikes, so dividing by each expiry's forward gives the moneyness
+                // that Volatility expects.
+                for (int e = 0; e < times.Length; e++)
+                {
+                    for (int s = 0; s < strikes.Length; s++)
+                    {
+                        double error = surface.Volatility(today, dates[e], k[e][s] / fwds[e]) - vols[e][s];
+                        Assert.True(Math.Abs(error) < tolerance, type + " at " + times[e] + " strike " + s + ": error " + error);
+                    }
+                }
+            }
+        }
+
+        // Swaption vols by expiry, tenor and strike relative to the forward swap rate, one surface
+        // per tenor of each model type: exact at the nodes when interpolated, within the fit for SABR
+        [Theory]
+        [InlineData(1e-10, new[] { "FlatLinear", "FlatSpline" })]
+        [InlineData(1e-3, new[] { "SABR" })]
+        public void SwaptionCubeGivesBackItsQuotes(double tolerance, string[] types)
         {
             var db = NewDataBase();
             Libor(db);
@@ -287,26 +303,39 @@
                     for (int z = 0; z < strikeList.Length; z++)
                         db.AddQuote("USDSWPN" + expiries[e] + tenors[t] + strikeList[z].ID, today,
                             38.0 - 2.5 * e - 2.0 * t + smile[z]);
-            ImpliedVolatilityFactory.Create(new SwaptionCube { ID = "USDSWPNVOL", Type = "Swaption",
-                ZeroSurfaceType = "SABR", Currency = "USD", SchedulerID = "USDIRS", SwapDiscCurveID = "USDZERO",
-                SwapProjCurveID = "USDZERO", ExpiryList = expiries, TenorList = tenors, StrikeList = strikeList }, db);
-
-            // The cube is read through the VolatilityCube type, whose Volatility also takes a
-            // tenor.
-            var cube = (VolatilityCube)ImpliedVolatilityFactory.Get("USDSWPNVOL", db, false);
-            cube.SetMarketData(today, db);
-            cube.Calibrate(today);
-
-            cube.RetrieveCalibrationTarget(out Period[] expTerms, out Period[] tenTerms, out Date[] dates,
-                out double[][] fwds, out double[][][] strikes, out double[][][] vols);
-            // Targets are indexed [tenor][expiry][strike]. Tenor 5Y, expiry 5Y and strike M50 give
-            // 38 - 5 - 2 + 7 = 38, or 0.38 as a decimal.
-            Assert.Equal(0.38 - 0.05 - 0.02 + 0.07, vols[1][2][1], 12);
-            for (int t = 0; t < tenTerms.Length; t++)
-                for (int e = 0; e < expTerms.Length; e++)
-                    for (int z = 0; z < strikeList.Length; z++)
-                        Assert.InRange(cube.Volatility(today, dates[e], tenTerms[t], strikes[t][e][z] / fwds[t][e]) - vols[t][e][z],
-                            -1e-3, 1e-3);
+            foreach (string type in types)
+            {
+                // One cube per model type on the same quotes, for example USDSWPNVOLSABR.
+                string id = "USDSWPNVOL" + type.Replace("+", "P");
+                ImpliedVolatilityFactory.Create(new SwaptionCube { ID = id, Type = "Swaption",
+                    ZeroSurfaceType = type, Currency = "USD", SchedulerID = "USDIRS", SwapDiscCurveID = "USDZERO",
+                    SwapProjCurveID = "USDZERO", ExpiryList = expiries, TenorList = tenors, StrikeList = strikeList }, db);
+
+                // The cube is read through the VolatilityCube type, whose Volatility also takes a
+                // tenor.
+                var cube = (VolatilityCube)ImpliedVolatilityFactory.Get(id, db, false);
+                cube.SetMarketData(today, db);
+                cube.Calibrate(today);
+
+                cube.RetrieveCalibrationTarget(out Period[] expTerms, out Period[] tenTerms, out Date[] dates,
+                    out double[][] fwds, out double[][][] strikes, out double[][][] vols);
+                // Targets are indexed [tenor][expiry][strike]. Tenor 5Y, expiry 5Y and strike M50 give
+                // 38 - 5 - 2 + 7 = 38, or 0.38 as a decimal.
+                Assert.Equal(0.38 - 0.05 - 0.02 + 0.07, vols[1][2][1], 12);
+                for (int t = 0; t < tenTerms.Length; t++)
+                {
+                    for (int e = 0; e < expTerms.Length; e++)
+                    {
+                        for (int z = 0; z < strikeList.Length; z++)
+                        {
+                            double error = cube.Volatility(today, dates[e], tenTerms[t], strikes[t][e][z] / fwds[t][e]) - vols[t][e][z];
+                            // The message names the model, expiry x tenor and the strike ID.
+                            Assert.True(Math.Abs(error) < tolerance, type + " at " + expTerms[e] + "x" + tenTerms[t] +
+                                " strike " + strikeList[z].ID + ": error " + error);
+                        }
+                    }
+                }
+            }
         }
     }
 }
